When Markdown is prepared for Word export, math delimiters are added to code as well as to prose. A paragraph that only quotes a LaTeX command inside backticks can become a whole display formula, a program line in a fenced block can gain dollar signs, and an escaped bracket such as \[1\] inside code loses its backslashes. Code in a paper has to reach the document as its author wrote it. Fenced blocks and inline code spans should come through with their text intact, while formulas and citations in the surrounding prose are still handled.

AutoWrapMathExpressions treats the whole document as prose. Its header comment lists the order: numeric citations are rewritten, existing formulas and long underscore identifiers are swapped for placeholders, and every remaining paragraph is either turned into a display block or wrapped line by line. Code is missing from that list. Whatever sits in a fence or between backticks meets the same patterns as a sentence, and those patterns look for exactly what code is full of: underscores, operators, backslashes and brackets.

A short line shows the worst form. Take a paragraph consisting of: Call `solve(\alpha)` first. It is long enough, is not a heading or list item, and holds no Chinese text, so IsDisplayMath gets as far as the LaTeXCmd test. That test needs only one known command anywhere in the line, finds \alpha, and returns true. The sentence ends up between two $$ lines and is exported as a formula. With code set aside first, the line comes back exactly as it went in.

The fenced case is quieter but just as wrong. Consider a code line reading lr_0 = base * decay. The operator pattern in step 6 can start at the r, because nothing there requires the start of a word, and it runs to the end of the line. The expression has more than one math symbol, so it is wrapped and the line becomes l$r_0 = base * decay$. Under the new lines the whole fence is a single placeholder by then, and the original text returns at the end.

The citation rewrite has the same blind spot. It turns \[1\] into [1], which is right for prose copied from an AI answer and wrong for a regular expression shown in backticks. So code has to be held before that step, and not merely alongside the formula protection that follows it. That is why the new call sits at the very top of the work, ahead of the citation comment.

The file already has a technique for this: replace the fragile text with something bounded by control characters and put it back last. I follow it instead of teaching each pattern to recognise code. The inline patterns work on one line at a time and cannot know whether that line lies inside a fence, so a check in each of them would need state carried from outside. One early pass gives every later step the same protection.

The placeholder needs some care. I use U+0003 as the boundary and the letters CD followed by a number, with no underscore, so neither the identifier protection nor the subscript patterns can take the placeholder for a variable name. The boundary lives in a char constant because a C# literal beginning \x03CD would read all four hex digits as one character, a trap that is easy to fall into here.

Code gets its own map instead of sharing saved. Some authors write inline math as $`a_1`$, where a formula encloses a code span. The code is held first, then the formula is held with the code placeholder inside it. If code were restored before the formula, its key would not yet be present in the result and a stray placeholder would survive into the document. Restoring saved first and savedCode second unwinds the nesting in the right order, and the existing loop stays as it is.

Finding fences takes more than a pair of triple backticks. The pattern accepts backtick and tilde fences, requires the closing run to be at least as long as the opening one, and refuses a backtick opener whose line contains further backticks, since that is an inline span. It also accepts an opener directly after a list marker. Without that, the closing line of a fence in a list item would be taken for an opener, and ordinary prose below it would be treated as code.

A fence that is never closed is held to the end of the text. That is how Markdown reads it, and truncated generated answers do end that way. The cost is that a stray fence line stops math wrapping for everything below it, but that text is code under Markdown rules anyway. I accept this; whether the parsing code further on agrees about unclosed fences still has to be checked.

Inline spans are matched on a single line, with a closing run of backticks of the same length as the opening one. A backtick escaped by a backslash does not open a span. Spans that cross a line break are legal Markdown but rare, and matching them would let one forgotten backtick swallow the start of the next line. Leaving them out is the more predictable choice.

Line endings need one deliberate decision. The header's paragraph pass cuts the text into paragraphs and lines, and code in a file with Windows line breaks probably leaves that pass with plain LF today. Held text bypasses it, so I normalise the breaks inside a fence when storing it. The closing pattern also looks ahead at a carriage return instead of consuming it; otherwise the break after the fence would become uneven and the following paragraph might not be split off.

Holding the code is not quite enough for mixed lines. In a sentence such as: Use `f(x)` when \alpha is small, a real command remains outside the backticks, so the LaTeXCmd test would still send the whole line, placeholder included, into a display block. A line that quotes code is prose, so IsDisplayMath now returns false when it sees the boundary character. The line then goes to inline wrapping, which puts delimiters round \alpha alone.

Step 6 needs the matching restriction. Its middle section accepts almost any character up to a sentence mark, so a prose line like lr_0 = base * `decay` value could still be wrapped with the code inside the dollar signs. Adding the boundary character to the excluded set prevents a match from crossing a code span. An expression running into code is then left unwrapped by this step, which is better than formatting the code as math.

The method keeps its signature, and both the export path and the parsing path go through it, so they gain this without being touched. Tests should pin the `solve(\alpha)` sentence, the lr_0 fence, \[1\] in and out of backticks, the $`a_1`$ nesting, a fence with blank lines and Windows breaks, a fence opened after a list marker with prose math after it, and an unclosed fence. Each should also assert that no control character is left in the output, since that is how a mistake in the restore order would show.

@@ -1,10 +1,11 @@
 /*
- * Adds LaTeX math delimiters to Markdown text. AutoWrapMathExpressions first turns escaped numeric
- * citations into plain brackets. It then swaps existing formulas and long underscore identifiers
- * for control-character placeholders so later patterns cannot split them. Each remaining paragraph
- * then either becomes a $$ display block (through IsDisplayMath and HasComplexStructure) or has
- * each line passed through WrapInlineMath. The placeholders are restored last, so the protection
- * must stay before the paragraph pass.
+ * Adds LaTeX math delimiters to Markdown text. AutoWrapMathExpressions first sets fenced code and
+ * code spans aside, then turns escaped numeric citations into plain brackets. It then swaps existing
+ * formulas and long underscore identifiers for control-character placeholders so later patterns
+ * cannot split them. Each remaining paragraph then either becomes a $$ display block (through
+ * IsDisplayMath and HasComplexStructure) or has each line passed through WrapInlineMath. The
+ * placeholders are restored last, code after everything else, so the protection must stay before
+ * the paragraph pass.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,11 +38,40 @@
         // 定界符
         @"\\langle|\\rangle|\\|\\\\|\\\|";
 
-    /// <summary>对 Markdown 文本中的数学表达式自动添加 $...$ / $$...$$ 包裹</summary>
+    /// <summary>
+    /// Boundary character of code placeholders. Kept as a char constant because a string literal
+    /// starting with "\x03CD" would be read as one four-digit escape.
+    /// </summary>
+    private const char MathCodeMark = '\u0003';
+
+    /// <summary>
+    /// Matches a whole fenced code block (needs RegexOptions.Multiline). A fence without a closing
+    /// line runs to the end of the text, as in Markdown itself.
+    /// </summary>
+    private const string MathFencedCode =
+        // 起始围栏：``` 或 ~~~，前面可带列表标记；反引号围栏的信息串不能再含反引号
+        @"^[ \t]*(?:(?:[-*+]|\d+[.)])[ \t]+)*(?<fence>`{3,}(?=[^`\n]*$)|~{3,})[^\n]*" +
+        // 正文，直到不短于起始围栏的结束围栏；行尾的 \r 不计入匹配
+        @"(?:\n[\s\S]*?(?:^[ \t]*\k<fence>[`~]*[ \t]*(?=\r?$)|\z)|\z)";
+
+    /// <summary>
+    /// Matches a code span on one line: the closing backtick run is as long as the opening one, and
+    /// a backslash-escaped backtick does not open a span.
+    /// </summary>
+    private const string MathInlineCode =
+        @"(?<![\\`])(?<tick>`+)(?!`)[^\r\n]*?(?<!`)\k<tick>(?!`)";
+
+    /// <summary>对 Markdown 文本中的数学表达式自动添加 $...$ / $$...$$ 包裹，代码围栏与行内代码保持原样</summary>
     public static string AutoWrapMathExpressions(string markdown)
     {
         // Null and empty input come back unchanged.
         if (string.IsNullOrEmpty(markdown)) return markdown;
+
+        // 保护代码围栏与行内代码（必须最先执行，下面的引用改写也不能碰代码）
+        // Code has its own map because a formula may enclose a code span, as in $`a_1`$; it can
+        // only be restored once the formulas are back.
+        var savedCode = new System.Collections.Generic.Dictionary<string, string>();
+        markdown = ProtectCodeFromMath(markdown, savedCode);
 
         // 前置处理：裸包裹的参考文献标记 \[1\] → [1]
         // 多数 AI 回答会输出 \[1\] 而非标准的 [1] 引用格式
@@ -130,7 +160,32 @@
         foreach (var kv in saved)
             result = result.Replace(kv.Key, kv.Value);
 
+        // 代码最后还原：上面还原的公式里可能含有代码占位符
+        foreach (var kv in savedCode)
+            result = result.Replace(kv.Key, kv.Value);
+
         return result;
+    }
+
+    /// <summary>把代码围栏和行内代码换成占位符，原文记入 savedCode</summary>
+    private static string ProtectCodeFromMath(
+        string markdown, System.Collections.Generic.Dictionary<string, string> savedCode)
+    {
+        // The key has no underscore, so the identifier and subscript patterns cannot match it.
+        string Hold(string code)
+        {
+            var k = $"{MathCodeMark}CD{savedCode.Count}{MathCodeMark}";
+            savedCode[k] = code;
+            return k;
+        }
+
+        // 先处理围栏，再处理行内代码，避免围栏内的反引号被当作行内代码
+        // Line breaks are stored as LF, the form the paragraph pass gives to all other lines.
+        markdown = Regex.Replace(markdown, MathFencedCode,
+            m => Hold(m.Value.Replace("\r\n", "\n").Replace('\r', '\n')),
+            RegexOptions.Multiline);
+
+        return Regex.Replace(markdown, MathInlineCode, m => Hold(m.Value));
     }
 
     /// <summary>判断一行文本是否为纯数学公式行（整行）</summary>
@@ -148,6 +203,9 @@
         // Rejects a line when CJK characters exceed 15% of its length, e.g. more than 3 in a
         // 20-character line.
         if (chineseCount > trimmed.Length * 0.15) return false;
+
+        // 排除含代码的行：引用了代码的行是正文，行内的公式交给 WrapInlineMath
+        if (trimmed.IndexOf(MathCodeMark) >= 0) return false;
 
         // 含 LaTeX 命令
         if (Regex.IsMatch(trimmed, LaTeXCmd)) return true;
@@ -228,8 +286,9 @@
             m => $"${m.Value}$");
 
         // 6. 整个含运算符号（= + - * / · × ÷）且无中文的数学式子 → 包 $
-        result = Regex.Replace(result,
-            @"(?<!\$)([a-zA-Z\\]_\{?[a-zA-Z0-9]+\}?\s*[+\-*/·×÷=<>]\s*[a-zA-Z\\_{}^][^，。；\n]{6,80}?)(?=[，。；\n]|$)",
+        //    \x03 是代码占位符的边界，式子不能跨过代码
+        result = Regex.Replace(result,
+            @"(?<!\$)([a-zA-Z\\]_\{?[a-zA-Z0-9]+\}?\s*[+\-*/·×÷=<>]\s*[a-zA-Z\\_{}^][^，。；\n\x03]{6,80}?)(?=[，。；\n]|$)",
             m =>
             {
                 // Candidate expressions containing CJK characters, or with fewer than two math
